The menu tests do not check how Escape behaves once a Help or Settings panel has been closed. A menu that closed the panel but then stopped answering Escape would still pass. They also check only one order of opening two panels, Help then Settings. Cover both gaps: after a panel closes, the next Escape must open the quit panel, and opening Help after Settings must leave Settings closed.

The Escape tests cover three situations. The first is opening and closing the quit panel. The second is reopening it after No. The third is Escape closing an open Help or Settings panel without opening the quit panel. EscapeClosesTheOpenPanelAndOpensNoQuitPanel stops after that single Escape. Nothing checks what the next Escape does. A menu that remembers "a panel was open" and keeps swallowing Escape would pass every Escape test. The player would then have no way to reach the quit panel from the keyboard. AfterNoTheNextEscapeOpensTheQuitPanelAgain guards exactly this kind of stuck state for the No button. The panel path deserves the same guard.

The second gap is in EscapeClosesSettingsOpenedAfterHelp. It pins down that opening Settings while Help is open closes Help. The reverse order is never exercised. If the Help button failed to hide the Settings panel, the two panels would overlap and Escape would probably close only one of them. No existing test would notice.

The menu test style is the natural fit for both gaps. For the first, I add a theory with the same Help/Settings and HelpPanel/SettingsPanel data rows as the existing panel theory, so both panels get the check without duplicating code. Most Play.Run calls in the file repeat the whole script from Play.Menu onward, so each run probably starts from a fresh scene. I follow that: one run with click, Escape, Escape, and one run with a third Escape. The second Escape must show QuitPanel with the panel still hidden. The third must hide QuitPanel again, mirroring EscapeOpensAndClosesTheQuitPanel. For the second gap, a plain fact mirrors the Help-then-Settings test. After "click Settings, click Help", HelpPanel shows and SettingsPanel does not. After a following Escape, neither shows. The first assertion is useful on its own: it separates "Help failed to close Settings" from "Escape failed to close both".

For example, take the Settings row. Today "click Settings, key Escape" is the furthest any test goes, and it only asserts that SettingsPanel and QuitPanel are hidden. With the new theory, "click Settings, key Escape, key Escape" must leave QuitPanel showing and SettingsPanel hidden. Adding one more "key Escape" must leave both hidden. For the reverse order, "click Settings, click Help" must give HelpPanel shown and SettingsPanel hidden. Nothing checks that combination now.

No existing assertion changes or weakens, and the header comment still describes the file. The new tests use only Play.Run, Play.Menu and Play.Shows, which the file already calls the same way.

@@ -69,6 +69,22 @@
 		Assert.True (Play.Shows ("QuitPanel"));
 	}
 
+	[Theory]
+	[InlineData ("Help", "HelpPanel")]
+	[InlineData ("Settings", "SettingsPanel")]
+	public void AfterEscapeClosesAPanelTheNextEscapeOpensTheQuitPanel (string button, string panel)
+	{
+		// Once Escape has closed the open panel, the following Escape must open the quit panel
+		// again, just as it does after No.
+		Play.Run (Play.Menu + "click " + button + "\nkey Escape\nkey Escape\n");
+		Assert.True (Play.Shows ("QuitPanel"));
+		Assert.False (Play.Shows (panel));
+		// A third Escape closes the quit panel once more.
+		Play.Run (Play.Menu + "click " + button + "\nkey Escape\nkey Escape\nkey Escape\n");
+		Assert.False (Play.Shows ("QuitPanel"));
+		Assert.False (Play.Shows (panel));
+	}
+
 	[Fact]
 	public void YesQuitsTheGame ()
 	{
@@ -97,6 +113,18 @@
 	{
 		// Opening Settings after Help leaves Help closed, so Escape leaves neither panel showing.
 		Play.Run (Play.Menu + "click Help\nclick Settings\nkey Escape\n");
+		Assert.False (Play.Shows ("HelpPanel"));
+		Assert.False (Play.Shows ("SettingsPanel"));
+	}
+
+	[Fact]
+	public void EscapeClosesHelpOpenedAfterSettings ()
+	{
+		// Opening Help after Settings leaves Settings closed, so Escape leaves neither panel showing.
+		Play.Run (Play.Menu + "click Settings\nclick Help\n");
+		Assert.True (Play.Shows ("HelpPanel"));
+		Assert.False (Play.Shows ("SettingsPanel"));
+		Play.Run (Play.Menu + "click Settings\nclick Help\nkey Escape\n");
 		Assert.False (Play.Shows ("HelpPanel"));
 		Assert.False (Play.Shows ("SettingsPanel"));
 	}
